The extension methods recognize exactly one file per call. Callers with a batch, such as a folder of scans or the pages of an upload, have to write their own loop. Such a loop usually handles cancellation between files inconsistently. When one file fails, the exception says which path and MIME type were involved but not which entry of the batch it was. That matters when the entry is null or has no path. I want a supported way to recognize a sequence of files in order, with one result list per file. It should stop early on cancellation and report the failing position.

Today the only public entry points take a single `IFile`. The five-argument overload checks `file.Stream` first and hands the stream to the engine. If there is no stream, it uses `file.Path` when that is not empty. Otherwise it throws `InsufficientFileException`. Any exception from inside the try is annotated with `IFile.Path` and `IFile.MimeType` through `AddOrUpdateData` and rethrown with a bare `throw`. The exception to that is a null file, which arrives in the catch as a `NullReferenceException` with no data added, because the `file != null` check skips the annotation. That behaviour is good for one file. But the code offers nothing for the common case of several files, so every caller ends up writing the same loop.

What I am adding is a batch counterpart that builds on the single-file overload instead of reimplementing it. The stream-over-path precedence, the MIME type lookup through `IMimeTypeProvider`, the `InsufficientFileException` for an empty file and the path/MIME annotations all stay in one place. The batch method only adds what is specific to a batch: it iterates in order, checks cancellation between files, collects one `IReadOnlyList<IOcrResult>` per file, and records the position of the failing entry.

I give it a distinct name, `RecognizeAllAsync`, rather than another `RecognizeAsync` overload taking `IEnumerable<IFile>`. An overload would make a call that passes a literal `null` for the file ambiguous between `IFile` and `IEnumerable<IFile>`, and that call compiles today. A separate name keeps every existing call site resolving exactly as it does now. It also keeps clear of the engine's own instance `RecognizeAsync` methods, which take a stream or path plus a MIME type. I provide two forms to mirror the existing pair. One takes only a cancellation token and delegates with a null progress. The other takes an `IProgress<IPercentageReport>`.

Progress is the awkward part. Scaling percentages across files would mean building new `IPercentageReport` instances, and this class has no way to create one. So the progress object is passed through unchanged to each file in turn, and each file reports from its own start. I state that in the documentation rather than pretend it is an overall figure. Cancellation is checked with `ThrowIfCancellationRequested` before each file, outside the try. A cancellation between files therefore surfaces as a plain `OperationCanceledException` without batch annotations. A cancellation raised inside the engine still goes through the catch like any other failure.

For the failing position I add an `IFile.Index` entry, built the same way as the existing keys, holding the zero-based index. `AddOrUpdateData` is only ever called here with string values, so I format the index with `ToString(CultureInfo.InvariantCulture)` rather than assume it accepts an integer. That needs a `System.Globalization` import. The index is added whether or not the file is null, which covers exactly the case the single-file catch leaves bare. Because the handler ends in `throw`, the original stack trace and the path/MIME data from the inner call travel on the same exception object.

Two examples make this concrete. Take a batch of two files. The first has a stream; the second has no stream, a path of "x.pdf", and the engine throws on it. Under the present lines there is no batch call at all. A hand-written loop would get an exception carrying `IFile.Path` = "x.pdf" and the MIME type, but nothing saying it was the second entry. Under the new lines the first file's results go into the list. Then the same exception propagates with `IFile.Path` = "x.pdf" and also `IFile.Index` = "1". Now take a batch whose first entry is null. The single-file overload throws a `NullReferenceException` with no data. The batch method adds `IFile.Index` = "0" and rethrows, so the caller at least learns which entry was broken.

A few edge cases remain. An empty sequence returns an empty list without ever touching the engine. A null sequence throws `ArgumentNullException` up front rather than a `NullReferenceException` from `foreach`. An enumeration that throws partway surfaces its own exception unannotated, since the enumerator runs outside the try. The batch fails fast: results gathered before the failure are discarded along with the list. That matches the single-file overload, which also returns nothing when it throws. The returned list has one entry per input file, in input order, so results can be matched back to files by index.

Nothing in the existing methods changes, so their results, exceptions and data keys are exactly what they were. No comment in the single-file method becomes false, because the batch method annotates only in its own catch.

Tests should pin down several things. Results come back in input order with one list per file. Nothing is recognized for an empty sequence. `ArgumentNullException` is thrown for a null sequence. A token cancelled after the first file stops before the second file is opened. The failing file's exception carries `IFile.Index` alongside `IFile.Path` and `IFile.MimeType`. A null entry produces an exception whose data holds only the index.

@@ -5,6 +5,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -26,6 +27,18 @@
 		/// <returns>The task, that is being executed, asynchronously returning the collection of recognized images to which the OCR engine was applied and the exception that can be raised.</returns>
 		public static Task<IReadOnlyList<IOcrResult>> RecognizeAsync(this IOcrEngine ocrEngine, IFile file, IOcrOptions ocrOptions, CancellationToken cancellationToken) =>
 			RecognizeAsync(ocrEngine, file, ocrOptions, null, cancellationToken);
+
+		/// <summary>
+		/// The task, that is being executed, asynchronously returning, for each of the <paramref name="files"/> in order, the collection of recognized images to which the OCR engine was applied.
+		/// </summary>
+		/// <param name="ocrEngine">The OCR engine to apply to each of the <paramref name="files"/>.</param>
+		/// <param name="files">The files to which the <paramref name="ocrEngine"/> is applied, one after another.</param>
+		/// <param name="ocrOptions">The options of the OCR engine pipeline.</param>
+		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+		/// <returns>The task, that is being executed, asynchronously returning one collection of recognized images per file, in the order of <paramref name="files"/>.</returns>
+		public static Task<IReadOnlyList<IReadOnlyList<IOcrResult>>> RecognizeAllAsync(this IOcrEngine ocrEngine, IEnumerable<IFile> files, IOcrOptions ocrOptions,
+			CancellationToken cancellationToken) =>
+			RecognizeAllAsync(ocrEngine, files, ocrOptions, null, cancellationToken);
 
 		/// <summary>
 		/// The task, that is being executed, asynchronously returning the collection of recognized images to which the OCR engine was applied and the exception that can be raised.
@@ -77,6 +90,51 @@
 			throw new InsufficientFileException(file);
 		}
 
+		/// <summary>
+		/// The task, that is being executed, asynchronously returning, for each of the <paramref name="files"/> in order, the collection of recognized images to which the OCR engine was applied.
+		/// </summary>
+		/// <param name="ocrEngine">The OCR engine to apply to each of the <paramref name="files"/>.</param>
+		/// <param name="files">The files to which the <paramref name="ocrEngine"/> is applied, one after another.</param>
+		/// <param name="ocrOptions">The options of the OCR engine pipeline.</param>
+		/// <param name="progress">The object to report progress and cancel; it receives the progress of each file in turn, starting anew for every file.</param>
+		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+		/// <returns>The task, that is being executed, asynchronously returning one collection of recognized images per file, in the order of <paramref name="files"/>.</returns>
+		public static async Task<IReadOnlyList<IReadOnlyList<IOcrResult>>> RecognizeAllAsync(this IOcrEngine ocrEngine, IEnumerable<IFile> files, IOcrOptions ocrOptions,
+			IProgress<IPercentageReport> progress, CancellationToken cancellationToken)
+		{
+			if (files == null)
+			{
+				throw new ArgumentNullException(nameof(files));
+			}
+
+			var results = new List<IReadOnlyList<IOcrResult>>();
+			var index = 0;
+
+			foreach (var file in files)
+			{
+				// Cancellation is honoured between files as well as inside the engine, so a long
+				// batch stops before the next file is opened.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				try
+				{
+					results.Add(await RecognizeAsync(ocrEngine, file, ocrOptions, progress, cancellationToken));
+				}
+				catch (Exception exception)
+				{
+					// The single-file overload already records the path and MIME type; the position
+					// tells callers which entry of the batch failed, even when that entry is null.
+					exception.AddOrUpdateData(nameof(IFile) + ".Index", index.ToString(CultureInfo.InvariantCulture));
+
+					throw;
+				}
+
+				index++;
+			}
+
+			return results;
+		}
+
 		#endregion
 	}
 }
